The scene builders' GUI kit accepts malformed lists without complaint. A state button can be built with no state names, with a blank or null name, or with the same name twice. Any of these leaves a button that probably cannot show or find its state, and it only goes wrong later, far from the call. A menu given a null or destroyed item fails partway through with a bare null-reference or missing-reference error, after its Menu object is already in the scene. Both builders should reject such lists before creating anything, with a message that names the button or menu and the offending position.

`BotonEstado` creates the GUI texture object and adds a `ButtonState` to it first. Only then does it turn the given names into `EstateButton` entries with `Array.ConvertAll`. It never checks what it got. With no names, `params` hands it an empty array and the button ends up with an empty `estateButton`, which the comment above that line openly allows. A null or empty string becomes a state with no usable name. Two equal names become two states that cannot be told apart. If the array itself is null, `ConvertAll` throws `ArgumentNullException` for its parameter "array", and by then the button object already exists in the scene.

`MenuDe` has the same shape. It calls `Add<Menu>(name)` and sets `showMenu`, and only then maps each item to its `gameObject` inside the lambda. Its own comment says a null item throws a `NullReferenceException` there. A destroyed component is not a true null reference, so it probably surfaces as Unity's missing-reference error instead. Either way the message names neither the menu nor the position, and the half-built Menu is left in the scene.

The scene methods build lists inline, often with assignments nested in the arguments. Examples are `gm.subtitleText1 = GuiText("subtitulo1")` passed straight into `MenuDe`, and `gm.idioma_btn = BotonEstado(..., "SP", "EN")` nested inside the pause menu's call. A field that is set wrongly, or a component that is gone, is easy to pass without noticing. So a clear error at the point of construction is worth having here.

I want each builder to check its whole list before it creates anything. To do that I will add two small static helpers at the end of the class, one for state names and one for menu items. Each builder calls its helper as its first statement. Checking first means a rejected call leaves no stray GUI texture or Menu object behind. Each helper takes the builder's `name` so the exception can say which button or menu is wrong.

I considered putting the checks inside the `ConvertAll` lambdas, throwing from within the conversion. That would still run after the object is created, and the lambda has no index to report. A plain loop over the array gives both the position and the early exit. I also considered letting an empty state list pass with a fallback state. That would invent a name that no caller uses, so rejecting it is more honest.

For the state names, the rules are these. The array must be non-null and have at least one entry. Every entry must be neither null nor empty. No name may appear twice, compared ordinally. The duplicate check needs a `HashSet<string>`, which means importing `System.Collections.Generic`. `seen.Add` returning false marks the repeat, and the message reports its index. State names are probably matched by exact string elsewhere, so an ordinal comparison is right and I will not fold case.

For menu items, a null array gets an `ArgumentNullException` for "items". A null entry gets an `ArgumentException` that names the menu and the position. The entries are statically typed as `Component`, so `items[i] == null` uses Unity's overloaded equality. That also catches components that have been destroyed, not just true nulls. An empty item list stays allowed. A menu with nothing to toggle is odd, but it is harmless and not malformed.

Here are two examples. Today, `BotonEstado("x", null)` returns a button whose `estateButton` has length 0. After the change it throws "ButtonState 'x' needs at least one state name" and no object named "x" is created. Today, `BotonEstado("y", null, "SP", "SP")` yields two states both called "SP". Afterwards it throws "ButtonState 'y' repeats state 'SP' at index 1". For menus, `MenuDe("m", false, tex, null)` today adds Menu "m" and then throws a `NullReferenceException` from the lambda. Afterwards it throws "Menu 'm' has a missing item at position 1" before `Add<Menu>` runs.

Every existing call site passes distinct non-empty names: "window"/"fullScreen" and "SP"/"EN". All menu items are freshly created components, so none of these calls changes what it returns. The ordering guarantee of `ConvertAll` is untouched. Two comments become false and need fixing: the one in `BotonEstado` that says no names give an empty array, and the one in `MenuDe` that describes the `NullReferenceException`.

A test should pin down each rejection and its position. It should cover empty, null, blank, and duplicate state names, and null arrays for both builders. It should also cover a null item and a destroyed item in a menu. In each rejected case, the test should confirm that no GameObject with the given name exists afterwards. Valid lists should still produce states and menu objects in the order passed.

@@ -1,5 +1,6 @@
 // The menu scenes: Intro, StartMenu, EndSurvival, Win and _finalDemo, with the GUI kit's buttons and menus.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -148,18 +149,22 @@
 	// A ButtonState with a state per name (index order).
 	public static ButtonState BotonEstado(string name, Transform parent, params string[] states)
 	{
+		// The names are checked before anything is created, so a rejected call leaves no object.
+		CheckStates(name, states);
 		ButtonState b = GuiTex(name, parent).gameObject.AddComponent<ButtonState>();
-		// ConvertAll keeps the order of the names, so no names give an empty state array.
+		// ConvertAll keeps the order of the names; the list is known to be non-empty here.
 		b.estateButton = Array.ConvertAll(states, s => new EstateButton { state = s, textureOff = Blank(), textureOut = Blank(), textureOver = Blank(), texturePress = Blank() });
 		return b;
 	}
 
 	public static Menu MenuDe(string name, bool show, params Component[] items)
 	{
+		// The items are checked before the Menu is added, so a missing one names the menu and
+		// its position instead of failing inside the lambda with a half-built menu left over.
+		CheckItems(name, items);
 		Menu menu = Add<Menu>(name);
 		menu.showMenu = show;
-		// Each item becomes its GameObject in the same order; a null item throws a
-		// NullReferenceException inside the lambda.
+		// Each item becomes its GameObject in the same order.
 		menu.go = Array.ConvertAll(items, c => c.gameObject);
 		return menu;
 	}
@@ -177,4 +182,31 @@
 		h.nonAffectedJoints = new NonAffectedJoints[0];
 		return h;
 	}
+
+	// A ButtonState needs at least one state, each with a name, and no two alike, since two
+	// states with one name could not be told apart.
+	static void CheckStates(string button, string[] states)
+	{
+		if (states == null || states.Length == 0)
+			throw new ArgumentException("ButtonState '" + button + "' needs at least one state name", "states");
+		HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+		for (int i = 0; i < states.Length; i++)
+		{
+			if (string.IsNullOrEmpty(states[i]))
+				throw new ArgumentException("ButtonState '" + button + "' has no name for state " + i, "states");
+			if (!seen.Add(states[i]))
+				throw new ArgumentException("ButtonState '" + button + "' repeats state '" + states[i] + "' at index " + i, "states");
+		}
+	}
+
+	// A menu's items must all be present; Unity's == also treats a destroyed component as null.
+	// An empty list is allowed.
+	static void CheckItems(string menu, Component[] items)
+	{
+		if (items == null)
+			throw new ArgumentNullException("items", "Menu '" + menu + "' was given a null item list");
+		for (int i = 0; i < items.Length; i++)
+			if (items[i] == null)
+				throw new ArgumentException("Menu '" + menu + "' has a missing item at position " + i, "items");
+	}
 }
